Szukaj finds a bank account only when the number is written the same way as in the table. An account stored as "12 3456 7890" is not found when asked for as "1234567890" or "12-3456-7890", so a caller can take a known account for a new one and add it twice. Callers should be able to ask for a search that ignores spaces and hyphens on both sides. It must be opt-in: existing searches keep their results, and stored numbers stay as written. If several accounts then match, the choice should be predictable, with an identically written one first.

Szukaj sends one query, with the conditions rb_IdObiektu=@idobiektu and rb_Numer=@numer, and binds @numer to the argument as it arrives. The comment beside the binding says so plainly: no trimming, no formatting removed, and a limit of 50 characters. That makes the lookup a comparison of spelling, while what a caller usually wants to know is whether this owner already has this account.

Account numbers are commonly written in groups, and the grouping carries no meaning. Take a row with rb_Id 17 whose rb_Numer is "12 3456 7890". Asked for "1234567890", the present query compares two different strings, no row matches, and the result is 0. The same happens for "12-3456-7890". Only "12 3456 7890" gives 17.

The cost of that 0 falls on whoever acts on it. A caller that looks first and adds when nothing is found probably ends up with a second row for the same account. I have not checked every caller for that pattern, but it is the natural use of a search returning an id, and nothing in the result hints that a differently spaced twin exists.

I make this a setting on the object rather than a new default. Some callers may rely on the strict comparison, and a search that suddenly matches more rows would change the ids they get back. A Boolean property, PomijajSeparatory, sits next to Conn and Transaction, which the caller already assigns before calling, and it starts as false. Szukaj keeps its two parameters, so existing calls compile as they do now.

Cleaning numbers when they are stored would be the other obvious route, and I decide against it. It would alter what the table holds and what people see on documents, and it would do nothing for rows that are already there. The difference only matters while comparing, so I keep it inside the comparison and say in the header that Dodaj and Zmien are unaffected.

Stripping only the argument is not enough either. With the row above, "12-3456-7890" would become "1234567890" and still fail against a column holding spaces. Both sides need the same treatment, so the query wraps rb_Numer in two Replace calls and a small helper, UsunSeparatory, does the same to the argument. The two must drop the same characters, and I leave a comment at the query saying that, because a later addition to one side alone would quietly break matching.

With the setting on, the earlier example works out like this. "12-3456-7890" is reduced to "1234567890", the stored "12 3456 7890" is reduced to the same text by the query, and the result is 17. With the setting off, the query text and the bound value are exactly those of today, so the result remains 0.

Ignoring separators brings a question the strict query rarely raises: two rows of one owner can now match together, precisely in the tables that already hold duplicates. Without an order the database is free to return either. I sort a row written exactly as asked ahead of the others, then sort by rb_Id. This needs the original spelling as a second parameter, @zapis, which I bind only when the query mentions it.

Suppose row 17 holds "1234567890" and row 23 holds "12 3456 7890", both for the same owner. Asking for "12 3456 7890" gives 23 today, and it still gives 23 with the setting on, because that row is spelled identically and comes first. Asking for "12-3456-7890" gives 0 today; with the setting on both rows match, neither is spelled that way, and the lower id, 17, is returned.

An argument made only of separators needs care. A lone "-" may well be someone's way of writing that there is no account, and stripping it leaves an empty string, which would match every row whose number is empty or equally bare. In that case I keep the strict query and the original argument. "-" then finds a row holding "-" and nothing else, as it does now, and an empty argument also behaves as it does today.

A null argument skips the stripping and reaches the parameter as before. The failure then comes from the same place as today and is handled by the same catch, which sets the result to -1. I prefer that to having the helper raise a different exception, since the text of whatever is thrown ends up in ErrMsg and a caller might show it.

The 50-character limit works in favour of the new mode, because the separators go before the value is bound. A 26-digit number with a space between all digits is 51 characters long; today the parameter cuts off the last one, while the stripped form is 26 characters and fits whole. The @zapis parameter can still be cut for such an input, but it only influences the order of matching rows and never decides whether a row matches.

I stop at spaces and hyphens. A country prefix is part of the number rather than punctuation, and treating "PL12" and "12" as equal is a decision about what the account is, not about how it is written. Wrapping rb_Numer in functions probably keeps an index on that column from being used, but the plain condition on rb_IdObiektu stays and limits the work to one owner's accounts, of which there are likely few.

Tests against a small table should pin both modes. With the setting off, a differently grouped number must give 0 and an identical one its id. With it on, grouped, hyphenated and bare spellings must all reach the same row, another owner's account must stay out, the pair of rows 17 and 23 must resolve as described, and "-" must not pick up a row with an empty number. One more check should read rb_Numer after a search and find it untouched.

@@ -4,6 +4,8 @@
  * and attaches the shared transaction to it. The record fields are filled through the properties
  * before Dodaj or Zmien is called. Failures are caught rather than thrown: the exception text goes
  * to ErrMsg, and the method returns false or -1.
+ * Szukaj compares account numbers as they are written. Setting PomijajSeparatory makes it leave
+ * spaces and hyphens out of the comparison; what Dodaj and Zmien store is not affected.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private String errMsg = String.Empty;
 
+		/// <summary>
+		/// Off by default, so Szukaj compares numbers as they are written. It describes the search
+		/// and not a row, and no method of this class changes it.
+		/// </summary>
+		private Boolean pomijajSeparatory = false;
+
 		public SqlConnection Conn
 		{
 			get { return conn; }
@@ -43,6 +51,18 @@
 			get { return transaction; }
 			set { transaction = value; }
 		}
+
+		/// <summary>
+		/// When true, Szukaj ignores spaces and hyphens both in the number it is given and in the
+		/// stored one, so "12 3456" and "12-3456" are the same account. It stays in force for every
+		/// later Szukaj call on this object until it is set back to false.
+		/// </summary>
+		public Boolean PomijajSeparatory
+		{
+			get { return pomijajSeparatory; }
+			set { pomijajSeparatory = value; }
+		}
+
 		public String ErrMsg
 		{
 			get { return errMsg; }
@@ -173,6 +193,12 @@
 		/// </summary>
 		/// <param name="_numer">Numer rachunku</param>
 		/// <param name="_idobiektu">Identyfikator kontrahenta.</param>
+		/// <remarks>
+		/// The result is 0 when no account matches. By default a match needs the number written the
+		/// same way as in the table. With PomijajSeparatory set, spaces and hyphens are left out on
+		/// both sides, so several accounts of one owner can match: the one written exactly as asked
+		/// is preferred, and otherwise the one with the lowest rb_Id is returned.
+		/// </remarks>
 		/// <returns></returns>
 
 		public Int32 Szukaj(String _numer, Int32 _idobiektu)
@@ -182,14 +208,45 @@
 
 			try
 			{
-				SqlCommand cmd = new SqlCommand("Select IsNULL(rb_Id,0) from rb__RachBankowy Where rb_IdObiektu=@idobiektu and rb_Numer=@numer", conn);
+				String zapytanie = "Select IsNULL(rb_Id,0) from rb__RachBankowy Where rb_IdObiektu=@idobiektu and rb_Numer=@numer";
+				String numer = _numer;
+				Boolean bezSeparatorow = false;
+
+				if (pomijajSeparatory && _numer != null)
+				{
+					String oczyszczony = UsunSeparatory(_numer);
+
+					// A number made only of separators, such as "-", would become empty and match
+					// every account without a number, so it is compared as written instead.
+					if (oczyszczony.Length > 0)
+					{
+						numer = oczyszczony;
+						bezSeparatorow = true;
+
+						// The Replace calls must drop the same characters as UsunSeparatory does,
+						// otherwise the two sides can never be equal. The order makes the choice
+						// between several matching rows predictable.
+						zapytanie = "Select IsNULL(rb_Id,0) from rb__RachBankowy"
+							+ " Where rb_IdObiektu=@idobiektu"
+							+ " and Replace(Replace(rb_Numer,' ',''),'-','')=@numer"
+							+ " Order by Case When rb_Numer=@zapis Then 0 Else 1 End,rb_Id";
+					}
+				}
+
+				SqlCommand cmd = new SqlCommand(zapytanie, conn);
 
 				cmd.Transaction = transaction;
 				cmd.CommandType = CommandType.Text;
 
-				// The number is compared exactly as given, with no trimming or formatting removed,
-				// and is limited to 50 characters.
-				cmd.Parameters.Add("@numer", SqlDbType.NVarChar, 50).Value = _numer;
+				// Without PomijajSeparatory the number is compared exactly as given, with no trimming
+				// or formatting removed. With it the separators are gone before the limit of 50
+				// characters applies, so they do not use up any of it.
+				cmd.Parameters.Add("@numer", SqlDbType.NVarChar, 50).Value = numer;
+				if (bezSeparatorow)
+				{
+					// The number as written, used only to put an identical row first.
+					cmd.Parameters.Add("@zapis", SqlDbType.NVarChar, 50).Value = _numer;
+				}
 				cmd.Parameters.Add("@idobiektu", SqlDbType.Int).Value = _idobiektu;
 
 				// If no row matches, ExecuteScalar yields null, Convert.ToString turns it into an
@@ -208,5 +265,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes from an account number the separators that Szukaj ignores when PomijajSeparatory
+		/// is set.
+		/// </summary>
+		/// <param name="_numer">Numer rachunku</param>
+		/// <returns>The number without spaces and hyphens; letters, such as a country prefix, stay.</returns>
+
+		private static String UsunSeparatory(String _numer)
+		{
+			String wynik = _numer;
+
+			wynik = wynik.Replace(" ", String.Empty);
+			wynik = wynik.Replace("-", String.Empty);
+
+			return wynik;
+		}
+
     }
 }
